The `show` command always prints everything at once: the game state line, every road part, every active phone and every UI label. In a long scripted session, or when checking one value such as a score label, that floods the output and makes the interesting line hard to find or compare. `show` should take an optional section (`state`, `road`, `phone` or `label`) and print only that part. After `label`, an optional label name should narrow it to that one label. An unknown section, or a label name that matches nothing, should count as a failed command. Plain `show` must behave exactly as it does now.

Today `run` handles `show` by calling `show(scene)` and returning true unconditionally. It ignores every word after the command. The private `show` method then writes four kinds of output in a fixed order:

- one line with the game manager's state, the car position and `Time.timeScale`;
- one line per `EnvironmentPart`;
- one line per active `PluggablePhone`;
- one line per `UILabel`, formatted as two spaces, the label name, a colon and the text.

Nothing can be left out, so the only way to observe the game is to dump the whole scene.

Take `show label ScoreLabel` as an example. Today it prints the state line, every road, every active phone and every label, and returns true; the extra words have no effect. After the change it prints only the `ScoreLabel` line and returns true. If no label has that name, it prints nothing and returns false. `Main` then reports "error: cannot show label ScoreLabel", the same way it reports an unknown object for `click`. Likewise, `show road` goes from the full dump to just the road lines, and `show roads` becomes a failure instead of a silent full dump.

I want the section names to be single words matching what each block already prints: `state`, `road`, `phone` and `label`. A small static array lists them in print order. It lets `show` reject anything else up front with `Array.IndexOf`, before any output is written. This keeps a typo from printing a partial or empty result that looks like success. A tiny helper decides whether a block runs: it is true when no section was given or when the section matches that block's name. Each of the four blocks is wrapped in that check. The bodies of the blocks keep their exact text, so every printed line stays character for character as it is now.

The method's return type changes from void to bool so it can report the two failure cases. The `run` case simply returns its result. I considered having `run` validate the section itself and keep `show` void. But the "label name matched nothing" case can only be known after walking the labels. Keeping both checks in one place that returns a result is cleaner, and it matches how `run` already returns false for a missing `GameObject`.

A few edge cases need care.

Trailing spaces:
- The test harness probably splits lines with a plain `Split(' ')`, not with `RemoveEmptyEntries`.
- So a line like "show " arrives as two words, the second one empty.
- Treating that empty word as a section would turn a line that works today into a failure.
- So an empty second word counts as no section, and likewise an empty third word counts as no label name.

The label name is only read when the section is exactly `label`. `show state foo` keeps its current lenient treatment of extra words and does not suddenly fail. The `numeric` parse at the top of `run` may succeed for something like `show label 3`, but the `show` case never looks at it, so a numeric label name is still matched as text.

Variable declarations inside the `switch` share one declaration space in C#. The two new locals in the `show` case, `section` and `labelName`, must not collide with `number`, `numeric`, `key` or `target`, and they do not.

For the label filter, a `found` flag starts true when no name was given, so a plain `show label` succeeds even in a scene with no labels, as `show` does today. When a name is given, the flag starts false and becomes true on the first label whose `name` equals it exactly. The comparison is case-sensitive, because label names are printed as they are and `GameObject.Find` is used the same way for `click`. If several labels share a name, all of them print. That is consistent with the foreach printing every match rather than the first.

The summary comment on `run` says it returns false "for an unknown command or object". That now needs to mention an unknown section as well. The old `show` had no doc comment; the new one explains the optional section and label name and when the method returns false.

The existing test that `click Retry` fails is untouched. The scripted-play test, which asserts that every line of a script runs successfully, keeps passing for any script that uses bare `show`.

New tests should pin down several things:
- `show state` prints exactly one line, which is the same first line as a full `show`.
- `show label` with a known label name prints only that label's line and returns true.
- `show label` with an unknown name returns false.
- `show nonsense` returns false without printing.
- `show` followed by an empty word behaves like plain `show`.

@@ -21,7 +21,7 @@
 		}
 	}
 
-	/// <summary>Runs one command; false for an unknown command or object.</summary>
+	/// <summary>Runs one command; false for an unknown command, object or section to show.</summary>
 	public static bool run(MainScene scene, string[] words) {
 		float number = 0;
 		bool numeric = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
@@ -59,8 +59,9 @@
 				}
 				return true;
 			case "show":
-				show(scene);
-				return true;
+				string section = words.Length > 1 && words[1].Length > 0 ? words[1] : null;
+				string labelName = section == "label" && words.Length > 2 && words[2].Length > 0 ? words[2] : null;
+				return show(scene, section, labelName);
 		}
 		return false;
 	}
@@ -77,21 +78,49 @@
 		EngineHost.frame(frameTime);
 	}
 
-	private static void show(MainScene scene) {
-		Vector3 car = scene.player.transform.position;
-		Console.WriteLine("state " + scene.gameManager.getState() + ", car at " + car + ", time scale " + Time.timeScale);
-		foreach (EnvironmentPart part in UnityEngine.Object.FindObjectsOfType<EnvironmentPart>()) {
-			Console.WriteLine("  road " + part.getType() + " at " + part.transform.position + ", end " + part.endPoint.position + ", broken end " + part.endPointBroken.position);
+	/// <summary>The parts of the scene that show can print alone, in the order it prints them.</summary>
+	private static readonly string[] sections = { "state", "road", "phone", "label" };
+
+	/// <summary>
+	/// Prints the whole scene, or with a section only that part of it; a label name narrows the label
+	/// section to labels of that name. False for an unknown section or a label name that matches nothing.
+	/// </summary>
+	private static bool show(MainScene scene, string section, string labelName) {
+		if (section != null && Array.IndexOf(sections, section) < 0) {
+			return false;
 		}
-		foreach (PluggablePhone phone in UnityEngine.Object.FindObjectsOfType<PluggablePhone>()) {
-			if (phone.active) {
-				string side = (phone.transform.localRotation * Vector3.up).x > 0 ? "right" : "left";
-				bool credit = (bool)MainScene.field(phone, "isCredit").GetValue(phone);
-				Console.WriteLine("  phone at " + phone.transform.position + ", swipe " + side + (credit ? ", credit" : ""));
+		if (shows(section, "state")) {
+			Vector3 car = scene.player.transform.position;
+			Console.WriteLine("state " + scene.gameManager.getState() + ", car at " + car + ", time scale " + Time.timeScale);
+		}
+		if (shows(section, "road")) {
+			foreach (EnvironmentPart part in UnityEngine.Object.FindObjectsOfType<EnvironmentPart>()) {
+				Console.WriteLine("  road " + part.getType() + " at " + part.transform.position + ", end " + part.endPoint.position + ", broken end " + part.endPointBroken.position);
 			}
 		}
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) {
-			Console.WriteLine("  " + label.name + ": " + label.text);
+		if (shows(section, "phone")) {
+			foreach (PluggablePhone phone in UnityEngine.Object.FindObjectsOfType<PluggablePhone>()) {
+				if (phone.active) {
+					string side = (phone.transform.localRotation * Vector3.up).x > 0 ? "right" : "left";
+					bool credit = (bool)MainScene.field(phone, "isCredit").GetValue(phone);
+					Console.WriteLine("  phone at " + phone.transform.position + ", swipe " + side + (credit ? ", credit" : ""));
+				}
+			}
 		}
+		bool found = labelName == null;
+		if (shows(section, "label")) {
+			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) {
+				if (labelName == null || label.name == labelName) {
+					Console.WriteLine("  " + label.name + ": " + label.text);
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>Whether show prints the named section: always when no section was asked for.</summary>
+	private static bool shows(string section, string name) {
+		return section == null || section == name;
 	}
 }
